SocialManager can pass native code a pair of callbacks for blocking and unblocking the screen, but its own start-up never registers any, and game code has no public way to hear about either moment. A screen that wants to stop taking input while a social-network overlay is up therefore has nothing to listen to. Let any game code subscribe to both moments on SocialManager, from system creation onwards, in the same way it already subscribes to the login result. Code that does not subscribe should see no difference, and the config loading and login notification must keep working as they do.

SetScreenCallbacks_private takes two delegates, one for blocking the screen and one for unblocking it, and sends them on to native code. It is protected, so a screen in the user interface cannot call it. ISystem.OnCreate, the natural moment to register anything, only reads the JSON config and passes it to SetSnsConfig_private. The public events next to the delegate fields each carry an SNSType and cover things like a finished login. None of them tells a listener that the screen should stop or resume taking input.

The need is easy to place. SplashLogin already subscribes to OnLoginFinished, calls Login and unsubscribes later, so it knows when a login ends. It does not know when native code wants the screen held in between. I expect the native side uses the pair around its own dialogs, going by the parameter names, but the exact moments it picks still have to be checked on a device.

Making the wrapper public would be the shortest route, but a poor one. Its comment says that whoever passes the delegates must keep them reachable for as long as native code may call them, and I do not want every screen to carry that duty. It also takes a single pair per call, so a second caller would probably replace the first. Events suit this better: SocialManager registers one pair, holds it in instance fields beside ConnectionCallbackDelegate and its neighbours, and any number of listeners attach and detach freely. I use plain Action for both, because the native callback type has no arguments and an invented SNSType would mislead.

The static targets follow LoginFinished: the same attribute for native-callable methods, the same lookup through GameApplication, the same null-conditional Invoke. I depart from it in one respect. LoginFinished dereferences the result of GetSystem directly, while the new targets also tolerate a null result. The reason is timing: the pair is registered inside OnCreate, and I cannot be sure the instance can already be looked up at that point. CaptainPlanet guards the same lookup with a null-conditional before calling Reset, so a missing system is a case the program already allows for. An exception escaping into native code would be far worse than a dropped notification.

I register before the config is read and handed over. If the native side reacts to the config by starting a network, it probably could ask for the screen straight away, and the callbacks should be in place by then. The two config statements keep their order and their arguments, so that part of OnCreate does what it does now.

Take one native block request followed by one unblock request, with a listener that counts each. Today OnCreate registers no pair, so there is no event to attach to and both counts stay at 0. With the new lines the block request runs ScreenBlocked, which raises OnScreenBlocked, and the unblock request runs ScreenUnblocked, which raises OnScreenUnblocked, so the counts become 1 and 1. If nobody subscribes, both calls return without effect. If GetSystem gives null, they return as well.

Two limits deserve a mention. A listener that attaches after a block has been raised does not learn of it, and I keep no blocked flag, because I do not know whether native requests nest, and a flag that guesses wrong could leave input frozen. Also, since the wrapper is protected, a subclass could already be passing its own pair; registering in OnCreate might then override it, or be overridden by it, so derived classes have to be checked.

A test should pin down that each native request raises its own event exactly once and never the other, that a request with no subscriber or no registered system does not throw, and that the pair is registered during OnCreate ahead of the config. It is also worth forcing a garbage collection between creation and the first request, since that is what the two fields protect against. An existing login subscriber should still receive its SNSType as before.

@@ -143,6 +143,8 @@
         private ConnectionCallback ConnectionCallbackDelegate = ConnectionCheckedCallback;
         private FacebookAvatarDownloadedCallback AvatarCallbackDelegate = FacebookAvatarDownloaded;
         private LoginFinishedCallback LoginFinishedCallbackDelegate = LoginFinished;
+        private GLSocialLib_ScreenCallback ScreenBlockCallbackDelegate = ScreenBlocked;
+        private GLSocialLib_ScreenCallback ScreenUnblockCallbackDelegate = ScreenUnblocked;
         /// <summary>
         /// Raised from the static callbacks; with no subscribers the null-conditional Invoke does
         /// nothing.
@@ -150,6 +152,15 @@
         public event Action<SNSType> OnSNSConnectionChecked;
         public event Action<SNSType> OnFacebookAvatarDownloaded;
         public event Action<SNSType> OnLoginFinished;
+        /// <summary>
+        /// Raised when native code asks for the screen to be blocked. It carries no SNSType because
+        /// the native callback does not pass one.
+        /// </summary>
+        public event Action OnScreenBlocked;
+        /// <summary>
+        /// Raised when native code asks for the screen to be unblocked again.
+        /// </summary>
+        public event Action OnScreenUnblocked;
 
         [Ixtarex.Util.PreserveAttribute]
         public SocialManager()
@@ -249,7 +260,8 @@
 
         /// <summary>
         /// Both delegates go straight to native code, so whoever passes them must keep them
-        /// reachable for as long as native code may call them.
+        /// reachable for as long as native code may call them. OnCreate passes the two delegates
+        /// held in instance fields, which raise OnScreenBlocked and OnScreenUnblocked.
         /// </summary>
         protected void SetScreenCallbacks_private(GLSocialLib_ScreenCallback screenBlockCallback, GLSocialLib_ScreenCallback screenUnblockCallback)
         {
@@ -260,6 +272,10 @@
 
         void ISystem.OnCreate()
         {
+            // Registered before the config is handed over, so a screen request that native code
+            // makes while handling the config already has somewhere to go.
+            SetScreenCallbacks_private(ScreenBlockCallbackDelegate, ScreenUnblockCallbackDelegate);
+
             // Reads Config/snsconfig.json from the asset stream and hands the text to native code
             // when the system is created.
             string json = AssetStreamUtil.ParseJsonStringFromAssetStream(k_snsJsonFilename);
@@ -534,6 +550,25 @@
             // Same lookup as the other callbacks; with no subscribers nothing happens.
             GameApplication.Instance.GetSystem<SocialManager>().OnLoginFinished?.Invoke(type);
         }
+
+        /// <summary>
+        /// Registered from OnCreate, so native code may call it before the system can be looked up;
+        /// in that case the request is dropped instead of throwing into native code.
+        /// </summary>
+        [MonoTouch.MonoPInvokeCallback(typeof(GLSocialLib_ScreenCallback))]
+        private static void ScreenBlocked()
+        {
+            GameApplication.Instance.GetSystem<SocialManager>()?.OnScreenBlocked?.Invoke();
+        }
+
+        /// <summary>
+        /// Counterpart of ScreenBlocked, with the same handling of a missing system.
+        /// </summary>
+        [MonoTouch.MonoPInvokeCallback(typeof(GLSocialLib_ScreenCallback))]
+        private static void ScreenUnblocked()
+        {
+            GameApplication.Instance.GetSystem<SocialManager>()?.OnScreenUnblocked?.Invoke();
+        }
     }
 
 }
